The second-screen settings page counts monitors only once, when it opens. If a display is plugged in or pulled out while someone is on the page, the number on it is wrong until they leave and come back. The page also lets them tick the box and save with a single monitor attached, then asks for a new sign-in without saying that no second screen will appear.

Keep the monitor line current while the page is open. When the box is ticked and there is no second monitor, say so on that line and in the prompt after saving. Saving must still be allowed.

The monitor line is written in one place, during load, from `Screen.AllScreens.Length`. The text joins that number to a fixed hint that two or more monitors are needed. Nothing in the load code asks to be told about later changes, so the count is a snapshot of the moment the page opened. This is awkward because the page is where someone stands while sorting out the cabling of a second display. They plug it in, look at the label, and it still gives the old number.

The second gap is that the count and the checkbox never meet. `CheckBox_CheckedChanged` only swaps the image, and the save path picks the same message whenever `Add` returns more than zero. Someone with one monitor can tick the box, save, and be invited to sign in again with no word that the second screen will stay dark. The fixed hint on the label states the rule, but the reader has to apply it to their own number.

Take one monitor and a ticked box. Today the label reads "当前连接显示器 1 台（连接两台及以上时显示副屏）", exactly as it does with the box clear, and saving gives "配置修改必须重新登录才可启用，是否重新登录？" across two lines. With the change the label becomes "当前连接显示器 1 台，副屏不会显示（连接两台及以上时显示副屏）", and the prompt says that the setting is saved, that no second monitor was found, and asks whether to sign in again. If a second display is then attached, the label changes by itself to "当前连接显示器 2 台（连接两台及以上时显示副屏）", and a save from that point gives the old prompt again.

For the live update I use `SystemEvents.DisplaySettingsChanged`. Handling the display-change window message in the form is the other obvious route, but that message goes to top-level windows, and this page is probably hosted inside the main form, since the exit button moves on through `Redirect`. A polling timer would work too, yet it does work all the time for something that happens rarely. `SystemEvents` calls a handler through the synchronization context that was current at subscription, which here is the UI thread's, so the handler can set the label directly. `Screen` refreshes its own cached list when display settings change, so reading `AllScreens` again gives the new count.

The cost of that choice is lifetime. The event is static, so a subscribed page stays reachable after everyone else has forgotten it. I pair the subscription with the window handle: `OnHandleCreated` adds it and `OnHandleDestroyed` takes it away. That pairing also survives the handle being recreated, which a subscription made only in load would not if the removal happened on handle destruction.

I still have to check whether `Redirect` disposes the page it replaces. Until that is known, the exit button also unsubscribes before it navigates, so the normal way out does not depend on the answer. Taking the handler off twice is harmless, because removing a delegate that is not attached does nothing. If there are other ways off the page, they rely on the handle being destroyed, which is worth confirming at the same time. I know the main settings page creates a fresh instance of this one with the parameterless constructor, so that call keeps working and each new instance subscribes for itself.

The condition "ticked, but fewer than two monitors" is needed by both the label and the prompt, so it lives in one small method, `LacksSecondScreen`. The label text moves to `ShowScreens`, which the display event and the checkbox handler both call. Load already calls `CheckBox_CheckedChanged` by hand after setting the box, so the line is filled there and load no longer needs its own assignment. Ticking the box by hand should refresh the warning at once, as the handler is probably wired to the checkbox in the designer.

I do not block saving. Someone may well prepare the setting before the second display is delivered, and refusing would take away something that works today. The value written stays "1" or "0" under `fp_enable`, and only the sentence in the prompt varies. With the box clear no warning appears anywhere, whatever the number of monitors, because switching the feature off needs no second display.

One case deserves care in the wording. When Windows duplicates the desktop on two displays, `AllScreens` reports one screen, although two are physically connected. The prompt therefore says that a second monitor was not detected and does not claim that none is plugged in. Switching from duplicate to extended raises the same event, so the label corrects itself then as well. The warning makes the label longer, so its width in the designer should be checked.

A test should pin down the four combinations of box and count around the boundary: ticked with one monitor warns, ticked with two does not, and clear never does with either. The rest is best checked by hand: attach and detach a display with the page open, then leave through the exit button, change the displays again, and confirm that the abandoned page is no longer called.

@@ -1,9 +1,12 @@
 /*
  * Turns the second-screen display on or off through the fp_enable local setting and shows how many
- * monitors and adverts are present. Load reads the flag and the counts. Save writes only the flag
- * and, on success, offers a restart, because the change applies only after signing in again.
+ * monitors and adverts are present. Load reads the flag and the counts, and the monitor line is
+ * kept current while the page is open. Save writes only the flag and, on success, offers a restart,
+ * because the change applies only after signing in again. With the box on and no second monitor
+ * detected, both the monitor line and the offer say so.
  */
 using BLL;
+using Microsoft.Win32;
 using Model;
 using System;
 using System.Linq;
@@ -24,8 +27,45 @@
             this.Name = "FrmSetting";
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // The event is static and would keep this page alive for as long as it is subscribed.
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            base.OnHandleDestroyed(e);
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            ShowScreens();
+        }
+
+        /// <summary>
+        /// 已勾选启用副屏，但未检测到第二块显示器（复制模式下系统只报告一台）
+        /// </summary>
+        private bool LacksSecondScreen()
+        {
+            return chkFpEnable.Checked && Screen.AllScreens.Length < 2;
+        }
+
+        /// <summary>
+        /// 显示当前显示器数量，副屏无法显示时一并提示
+        /// </summary>
+        private void ShowScreens()
+        {
+            string sWarn = LacksSecondScreen() ? "，副屏不会显示" : string.Empty;
+            lblScreens.Text = "当前连接显示器 " + Screen.AllScreens.Length + " 台" + sWarn + "（连接两台及以上时显示副屏）";
+        }
+
         private void btnExit_Click(object sender, EventArgs e)
         {
+            // Stops listening here too, so leaving does not depend on when the handle goes away.
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
             NavbarController navbar = new NavbarController();
             NavbarController._FrmSetting = new FrmSetting();
             navbar.FrmMain.Redirect(navbar.FrmSetting);
@@ -35,10 +75,10 @@
         {
             // A missing fp_enable row or a null value counts as "0", so the box starts unchecked.
             chkFpEnable.Checked = (new Ts_LocalBLL().Get().FirstOrDefault(t => t.bm == "fp_enable")?.value ?? "0") == "1";
+            // Also fills lblScreens, whose text depends on the box.
             CheckBox_CheckedChanged(chkFpEnable, null);
             // Both labels are informational; neither the monitor count nor the advert list is
             // edited here.
-            lblScreens.Text = "当前连接显示器 " + Screen.AllScreens.Length + " 台（连接两台及以上时显示副屏）";
             lblAdvert.Text = "副屏播放广告 " + new Tb_AdvertBLL().GetList().Count + " 条（广告在后台设置）";
         }
 
@@ -48,6 +88,7 @@
             if (chk != null)
             {
                 chk.Image = chk.Checked ? Resources.check_on : Resources.check_off;
+                ShowScreens();
             }
         }
 
@@ -59,7 +100,11 @@
                 // Add is given a single row, and a result above zero counts as success.
                 if (new Ts_LocalBLL().Add(new Ts_Local { bm = "fp_enable", value = chkFpEnable.Checked ? "1" : "0" }) > 0)
                 {
-                    sMsg = "配置修改必须重新登录才\r\n可启用，是否重新登录？";
+                    // The setting is saved either way; a missing second monitor only changes the
+                    // wording, so the box can be ticked before the display is connected.
+                    sMsg = LacksSecondScreen()
+                        ? "已保存，但未检测到第二块\r\n显示器，是否重新登录？"
+                        : "配置修改必须重新登录才\r\n可启用，是否重新登录？";
                     using (Messages form = new Messages(sMsg, false))
                     {
                         if (form.ShowDialog(this) == DialogResult.OK)
